A process assembly's conditional branches can be stored and serialized as a list, but the list cannot answer any question about the flow it describes. Code that wants the branches leaving a node, those leaving it under one condition type, those leading into a node, or every node that can be reached from a starting point has to walk the list and compare ids itself. It must also know that a destination of 0 means the branch leads nowhere. The model should answer these questions directly, cope with loops, and leave the serialized form unchanged.

ConditionNodeCollection has an empty body today. It carries the CollectionDataContract attribute and derives from BaseCollection<ConditionNode>, so all it adds is a contract for a list of branches. The header comment says the same: the collection lets a list of these nodes be serialized. Yet each ConditionNode holds a NodeId and a DestinationNodeId, which together make the list a small directed graph. Nothing on the type treats it as one.

The consequence is that any code that follows a process has to write its own loop over the list. Finding the branches out of node 1 means comparing NodeId by hand, and finding what leads into a node means comparing DestinationNodeId by hand. Following several steps also needs bookkeeping to avoid going round a loop forever. These are questions about the data the collection already owns, so I want the answers to live there.

There is a second gap in ConditionNode itself. Initialize sets destinationNodeId to a bare 0, and nothing says what that 0 means. The repository code also builds condition nodes with a literal 0 as the last constructor argument, which is the destination. So 0 is in real use for a branch with no destination, but a reader of DestinationNodeId cannot tell it apart from an id without knowing the convention.

I therefore start with a constant, NoDestination, with the value 0, and use it in Initialize in place of the literal. On top of it I add a read-only property, HasDestination, which is true when destinationNodeId differs from NoDestination. The constant stays private, because callers only need the yes-or-no answer. DestinationNodeId keeps returning exactly the stored value, so code that reads 0 today still reads 0.

The collection then gets two forms of GetBranchesFrom. One takes a node id and returns every branch whose NodeId matches. The other also takes a ConditionType and narrows that result. Both return a new ConditionNodeCollection in the order of the source list, and both return an empty collection when nothing matches. Order matters because a process may well evaluate its conditions in sequence, so I do not sort or group anything.

GetBranchesTo is the reverse lookup. It requires HasDestination as well as a matching DestinationNodeId. Without that extra condition, asking for the branches into 0 would return every branch that leads nowhere, as though they all met at one node. With it, the answer for 0 is an empty collection. I do not apply a similar rule to NodeId, because I have no evidence that a source id of 0 is invalid, and GetBranchesFrom(0) simply matches what is stored.

GetReachableNodeIds covers the multi-step question. I use one List<Int16> both as the queue of nodes still to follow and as the record of nodes already found. AddDestinations appends the destinations of one node, skipping missing destinations and ids that are already in the list. The for loop reads reached.Count on every pass, so it continues until no new id appears. Since each id enters the list at most once, a loop in the process cannot keep it running.

Take five branches: 1 to 2, 1 to 3, 2 to 4, 3 to 0 and 4 to 1. Under the present code the collection can only hold them, and a naive walk that follows each DestinationNodeId would go 1, 2, 4, 1 and repeat. With the new method, starting from 1 first gives 2 and 3. Node 2 then adds 4, node 3 adds nothing because its destination is 0, and node 4 adds 1. Following 1 again adds nothing, so the result is 2, 3, 4, 1.

That result includes the start node only because a branch leads back to it. I choose this deliberately: if the start were always in the list, a caller could not tell a loop from a straight path. Starting from 3 in the same example gives an empty list, since its only branch has no destination. For the same five branches, GetBranchesFrom(1) returns the first two in order, and GetBranchesTo(1) returns only the branch from 4.

A recursive walk would be the obvious alternative, but it still needs a visited list, and its depth would grow with the length of the process. A dictionary from node id to branches would make repeated lookups faster, but it would have to be kept in step with every change to the collection and with deserialization. Scanning the list for each node costs more comparisons, yet a process assembly probably has few enough branches for that not to matter.

Serialization has to stay as it is. ConditionNode is marked DataContract, so only members with DataMember are written, and HasDestination deliberately has no such attribute. It is derived from a value that is already in the payload, so writing it would be redundant as well as a format change. The collection gains only methods, and a collection contract writes its items, not other members. Initialize still assigns the same value, 0, on the paths that call it.

The lookups rely on foreach over the collection and on Add. A collection contract requires the type to be enumerable and to have an Add method, and the repository already calls Add with a ConditionNode, so both are safe to use. I also need System.Collections.Generic for List and IList. GetReachableNodeIds returns plain Int16 ids and not branches, because several branches can lead to the same node, and an id may have no outgoing branch of its own.

There are two limits to be honest about. The lookups compare node ids only and ignore ProcessIdentity, so a collection that mixes processes could join branches that merely share an id; the comment on GetBranchesFrom says that a single process is expected. In addition, one place in the repository passes a value called priority as the destination argument. Following destinations in a collection filled that way is probably meaningless, and that use should be checked before anyone calls the walk on it.

Tests should pin down the five-branch example, including the order 2, 3, 4, 1 and the empty result from 3. They should check that the ConditionType overload leaves out a branch from the same node with another type, and that GetBranchesTo(0) is empty even when a branch has destination 0. A node built with destination 4 should report HasDestination as true, and a default-constructed one as false. Finally, a round trip should confirm that HasDestination does not appear in the serialized output.

@@ -4,9 +4,11 @@
  * full constructor or through data-contract deserialization, because every property setter is
  * private. Both the parameterless constructor and the OnDeserializing hook call Initialize, which
  * resets the fields to None, empty, zero and null. ConditionNodeCollection lets a list of these
- * nodes be serialized as a collection contract.
+ * nodes be serialized as a collection contract, and answers which branches leave or enter a node
+ * and which nodes can be reached from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using DalsaTix.Core.Model.Processes;
 using DalsaTix.Core.Model.Enumerations;
@@ -20,6 +22,11 @@
     {
         #region Member Variables
         /// <summary>
+        /// Destination value of a branch that leads to no node. It is also the default.
+        /// </summary>
+        const Int16 NoDestination = 0;
+
+        /// <summary>
         /// Initialize and the full constructor assign every one of these fields, so the inline
         /// initializers only matter on paths that call neither.
         /// </summary>
@@ -98,6 +105,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the branch leads to another node. It is derived from DestinationNodeId, so
+        /// it is not a data member.
+        /// </summary>
+        public bool HasDestination
+        {
+            get
+            {
+                return this.destinationNodeId != NoDestination;
+            }
+        }
+
         [DataMember]
         public ProcessIdentity ProcessIdentity
         {
@@ -135,7 +154,7 @@
             this.conditionType = ConditionType.None;
             this.conditionText = string.Empty;
             this.nodeId = 0;
-            this.destinationNodeId = 0;
+            this.destinationNodeId = NoDestination;
             this.processIdentity = null;
         }
 
@@ -158,5 +177,88 @@
     [CollectionDataContract]
     public class ConditionNodeCollection : BaseCollection<ConditionNode>
     {
+        #region Public Methods
+        /// <summary>
+        /// Returns the branches that leave the given node, in collection order. Only node ids are
+        /// compared, so the collection is expected to hold the branches of a single process.
+        /// </summary>
+        public ConditionNodeCollection GetBranchesFrom(Int16 nodeId)
+        {
+            ConditionNodeCollection branches = new ConditionNodeCollection();
+            foreach (ConditionNode branch in this)
+            {
+                if (branch.NodeId == nodeId)
+                {
+                    branches.Add(branch);
+                }
+            }
+            return branches;
+        }
+
+        /// <summary>
+        /// Returns the branches that leave the given node under one condition type.
+        /// </summary>
+        public ConditionNodeCollection GetBranchesFrom(Int16 nodeId, ConditionType conditionType)
+        {
+            ConditionNodeCollection branches = new ConditionNodeCollection();
+            foreach (ConditionNode branch in GetBranchesFrom(nodeId))
+            {
+                if (branch.ConditionType == conditionType)
+                {
+                    branches.Add(branch);
+                }
+            }
+            return branches;
+        }
+
+        /// <summary>
+        /// Returns the branches that lead to the given node, in collection order. Branches without a
+        /// destination never match.
+        /// </summary>
+        public ConditionNodeCollection GetBranchesTo(Int16 destinationNodeId)
+        {
+            ConditionNodeCollection branches = new ConditionNodeCollection();
+            foreach (ConditionNode branch in this)
+            {
+                if (branch.HasDestination && branch.DestinationNodeId == destinationNodeId)
+                {
+                    branches.Add(branch);
+                }
+            }
+            return branches;
+        }
+
+        /// <summary>
+        /// Returns the ids of all nodes that can be reached from the given node, nearest first and
+        /// each id once. The start node is included only when a loop leads back to it.
+        /// </summary>
+        public IList<Int16> GetReachableNodeIds(Int16 startNodeId)
+        {
+            List<Int16> reached = new List<Int16>();
+            AddDestinations(startNodeId, reached);
+            for (int index = 0; index < reached.Count; index++)
+            {
+                AddDestinations(reached[index], reached);
+            }
+            return reached;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Appends the destinations of one node, skipping ids that are already in the list. This is
+        /// what ends the walk when the branches form a loop.
+        /// </summary>
+        private void AddDestinations(Int16 nodeId, List<Int16> nodeIds)
+        {
+            foreach (ConditionNode branch in GetBranchesFrom(nodeId))
+            {
+                if (branch.HasDestination && !nodeIds.Contains(branch.DestinationNodeId))
+                {
+                    nodeIds.Add(branch.DestinationNodeId);
+                }
+            }
+        }
+        #endregion
     }
 }
